The page's map code repeats itself. The current location pin and the destination pin are each built from the same block, differing only in position and label, and each incoming position is converted to the map control's type by its own copy of the same expression. The zoom tracking checks the same thing through two nested conditions, and the handler subscription spells out a delegate type it does not need. Please simplify this, so that a change to how pins look or positions convert is made once. What the user sees must stay exactly the same.

The page draws two pins and a route between them, and it remembers the zoom the user last saw. Both jobs are small, but the code for them is longer than the work it does. In the drawing code, everything done for the source, except centring the view on it, is written out again for the destination. In the zoom code, one question is asked through two nested conditions. I want each of these facts stated once, with no change in what appears on the map.

The clearest duplication is the pins. pinSource and pinDestination are built with the same object initializer: a Position, a Label and a Type of PinType.Place. Only the first two values differ, and each local variable is used once, to be passed to customMap.Pins.Add. If somebody wants a different pin type, they have to change both blocks, and forgetting one leaves the two pins inconsistent without any compiler complaint. An AddPin method that takes the position and the label keeps the varying values at the call and the shared part in one place.

The second duplication is the conversion. The page works with its own Position, which has latitude and longitude members, while the map control needs Xamarin.Forms.Maps.Position. The constructor call is written twice, with the same trailing comment about the order of the arguments. That order is the part worth protecting, because two swapped doubles compile without complaint. A small static ToMapPosition method makes it a single decision. It needs no instance state, so static states its role correctly.

I considered looping over an array of position and label pairs instead of adding a method. It would remove the second pin block, but sourcePosition and destimationPosition are still needed by name, since at least the first of them goes into RouteCoordinates right after the pins. The loop would therefore add a temporary structure and not replace the locals. Two plain AddPin calls read better, and the labels stay next to the positions they belong to.

I also considered dropping the arguments of LoadMap, because InitilizeForm passes _source and _destination, which are fields the method could read for itself. I leave the signature alone. With arguments, one drawing pass works on the two references it was given, even if a field is reassigned meanwhile. Reading the fields inside would weaken that for the sake of a shorter call, and a refactor should not take that risk.

The order of operations matters in the drawing code. Today both positions are converted before customMap.Pins.Clear runs, then the source pin is added, then the destination pin. I keep exactly that sequence. If either position is null, reading its latitude throws a NullReferenceException before the existing pins are touched, and this remains true when the read happens inside ToMapPosition. For a source of 51.5, -0.12 and a destination of 51.6, -0.2, the present code leaves two pins: "Current Location" at the first pair and "Destination" at the second. The new calls produce the same two pins in the same order, both of type PinType.Place.

In MapPropertyChanged, the sender is cast to CustomMap, tested against null, and then m?.VisibleRegion is tested against null inside that block. The null-conditional operator in the inner test can never matter, because the outer test has already ruled out a null m. Applying the operator to the result of the cast covers both cases at once: a sender of another type and a map without a visible region both give null. One condition is then enough. I store the region in a local, which also means that the value checked is the value whose radius is read.

Two inputs confirm the equivalence. When VisibleRegion has a radius of 2 miles, the present code sets _fromMiles to 2, and so does the new code. When VisibleRegion is null, the present code enters the outer block, fails the inner test and leaves _fromMiles as it was; the new code fails its single test and leaves it alone too. The comment about keeping the user's zoom still describes the assignment, so it stays with it, and the try around this code is unaffected.

The subscription in InitilizeForm is the last piece. Both statements construct a fully qualified PropertyChangedEventHandler around MapPropertyChanged, although the compiler makes that conversion from the method name alone. Delegate equality depends on the target and the method, so removing the handler before adding it still leaves a single subscription, as the comment above promises. The order of the two statements must not change.

No caller has anything to adapt to, since InitilizeForm keeps its signature and the two new methods are private. A test worth having would draw the map twice and check that there are still exactly two pins, with the right labels and coordinates. Another would raise a property change with and without a visible region and check the radius used by the next redraw. Both need a CustomMap instance, so whether they can run outside a device still has to be checked.

@@ -50,8 +50,8 @@
                 LoadMap(_source, _destination);
                 // Removing the handler before adding it keeps a single subscription if
                 // InitilizeForm runs more than once on the same page.
-                customMap.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(MapPropertyChanged);
-                customMap.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MapPropertyChanged);
+                customMap.PropertyChanged -= MapPropertyChanged;
+                customMap.PropertyChanged += MapPropertyChanged;
            
         }
 
@@ -66,25 +66,12 @@
             {
                 customMap.MapType = MapType.Satellite;
 
-                var sourcePosition = new Xamarin.Forms.Maps.Position(sourcePos.latitude,sourcePos.longitude); // Latitude and Longitude as per request
-                var destimationPosition = new Xamarin.Forms.Maps.Position(destimationPos.latitude, destimationPos.longitude); // Latitude and Longitude as per request            
+                var sourcePosition = ToMapPosition(sourcePos);
+                var destimationPosition = ToMapPosition(destimationPos);
 
                 customMap.Pins.Clear();
-                Pin pinSource = new Pin
-                {
-                    Position = sourcePosition,
-                    Label = "Current Location",
-                    Type = PinType.Place
-                };
-                customMap.Pins.Add(pinSource);
-
-                Pin pinDestination = new Pin
-                {
-                    Position = destimationPosition,
-                    Label = "Destination",
-                    Type = PinType.Place
-                };
-                customMap.Pins.Add(pinDestination);
+                AddPin(sourcePosition, "Current Location");
+                AddPin(destimationPosition, "Destination");
 
                 customMap.RouteCoordinates.Clear();
                 customMap.RouteCoordinates.Add(sourcePosition);
@@ -100,6 +87,23 @@
                 DisplayAlertMessage(ex);
             }
 
+        }
+
+        // The map control has its own position type, which takes latitude first, then longitude.
+        static Xamarin.Forms.Maps.Position ToMapPosition(Position position)
+        {
+            return new Xamarin.Forms.Maps.Position(position.latitude, position.longitude);
+        }
+
+        // Both ends of the route use the same kind of pin and differ only in position and label.
+        void AddPin(Xamarin.Forms.Maps.Position position, string label)
+        {
+            customMap.Pins.Add(new Pin
+            {
+                Position = position,
+                Label = label,
+                Type = PinType.Place
+            });
         }
 
         void GetLocation()
@@ -144,17 +148,13 @@
         {
             try
             {
-                var m = sender as BRILARIA.RFS.XForms.Views.CustomMap;
-
-                if (null != m)
+                var visibleRegion = (sender as BRILARIA.RFS.XForms.Views.CustomMap)?.VisibleRegion;
+                if (visibleRegion != null)
                 {
-                    if (null != m?.VisibleRegion)
-                    {
-                        // Each map property change stores the visible radius. The next LoadMap,
-                        // triggered by a location update, then zooms to what the user last saw
-                        // instead of snapping back to half a mile.
-                        _fromMiles = m.VisibleRegion.Radius.Miles;
-                    }
+                    // Each map property change stores the visible radius. The next LoadMap,
+                    // triggered by a location update, then zooms to what the user last saw
+                    // instead of snapping back to half a mile.
+                    _fromMiles = visibleRegion.Radius.Miles;
                 }
             }
             catch (Exception ex)
